When the assembly's embedded resource table cannot be found, a lookup through GetResource fails with a general framework error that never says which resource was wanted. The failure should name the requested resource and the table, so a broken build is quick to diagnose.

GetResource builds a ResourceManager and calls GetObject with nothing around the call. Two different things can go wrong there. If the table exists but has no entry for the name, GetObject returns null and the caller gets defaultvalue. If the table itself is not embedded in the assembly, GetObject throws MissingManifestResourceException. The framework's text for that speaks of cultures and the embedded resources file, not of the entry being looked up, and the summary does not mention this outcome at all.

The tempting fix is to catch the exception and return defaultvalue, but that would make a broken build look like an ordinary missing name. The language bundle asks for "Satsuma" with string.Empty and passes the result straight to LoadXml, so it would then fail with an XML complaint about a missing root element, further from the cause. The theme code passes null as its default, which it probably takes to mean that there is no such theme. I therefore keep this an error and only make it say more.

I catch MissingManifestResourceException alone and throw the same type again, with the requested name and manager.BaseName in the message and the framework's exception as the inner one. Any handler for that type still matches, and the original detail about the table stays available. Other exceptions, such as the ArgumentNullException for a null name, pass through untouched. The documentation comment gains an entry for the exception, so the limit of the default value is stated where callers look.

With the table present, an unknown name and the default "x" give "x" both before and after. With the table missing, asking for "Satsuma" gives the general framework text today; afterwards the message starts with Resource "Satsuma" cannot be read and goes on to name the table. A test should pin down the default for an unknown name. The missing table is harder to test, because the resource type is fixed inside the method, so that case probably needs a check against an assembly built without its resources.

@@ -27,12 +27,29 @@
         /// <summary>
         /// Returns the string value of the resource represented by the supplied name. If the object is null, the supplied default value is returned. 
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">
+        /// The resource table itself is missing. The default value covers only a missing name.
+        /// </exception>
         public static string GetResource(string name, string defaultvalue)
         {
             // A manager is built on every call over the assembly's Properties.Resources; a missing
             // name gives the default, and a non-string resource is returned through ToString.
             ResourceManager manager = new ResourceManager(typeof(Nordalix.Satsuma.Properties.Resources));
-            object value = manager.GetObject(name);
+            object value;
+            try
+            {
+                value = manager.GetObject(name);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // Without the table no name can be found, so this is a broken build and not a
+                // missing entry; the default would only hide it. The framework's message does not
+                // tell which resource was asked for.
+                string message = string.Format(
+                    "Resource \"{0}\" cannot be read because the embedded resource table \"{1}\" is missing.",
+                    name, manager.BaseName);
+                throw new MissingManifestResourceException(message, ex);
+            }
             if (value == null)
             {
                 return defaultvalue;
